When a replayed analysis is refused, the reason is always "member-access", whether the second demand snapshot could not be taken or some members were demanded more often than before. Refusals should tell the two cases apart and name each offending member with both counts, while the same replays stay accepted.

After a successful second `analyze()`, the code calls `capture()` again and accepts the replay only if every entry of the new snapshot has a key in `baseline` and a count no larger than the baseline count. Anything else ends in `refused("member-access")`. That single text covers two different outcomes: `capture()` returned null, so there was nothing to compare, or the comparison found at least one member whose demand grew. In the second outcome the `All` call has already met the offending entry, but it reduces it to a bool, so whoever investigates the refusal has to redo the comparison by hand.

I want the comparison to yield the offending entries instead of a bool. `ExceededAccesses` returns one text for each entry that breaks the rule, and an empty list means the replay is accepted. I prefer this to keeping the `All` test and computing the details separately afterwards, because then the rule would exist twice and the decision could drift from its explanation. The reason still travels through the existing `Action<string>`, so the signature of `RunAnalyses` does not change.

Suppose `baseline` holds member `A` with count 1. If the replay gives `A` with count 2, today's reason is "member-access", and the new one is "member-access: A 1->2". If the replay gives `A` with count 1 and a new member `B` with count 1, the reason becomes "member-access: B 0->1", since `TryGetValue` leaves `allowed` at 0 for a missing key. A null snapshot gives "no-snapshot". Several members are joined with "; ".

The helper keeps the `TryGetValue` test, so a missing key is still refused whatever its count, and an empty replay snapshot is still accepted. The fallback through `recover` or a fresh analysis is the same for both reasons. Anything that matches the exact text "member-access" would have to look for the prefix instead, which still has to be checked. Tests should pin down a grown count, a new member, a null second snapshot, and an equal or smaller snapshot that triggers no refusal.

@@ -222,8 +222,11 @@
             return;
         }
         // An inaccessible read now yields an unavailable placeholder whose method continuations can be completed later by the deferred-access machinery. A newly discovered runtime-member continuation reached through a retained read is not one of these deferred bindings; rendering it can print the underlying shared method's unconstrained type and lose the carried descriptor's type context. The accepted replay must therefore contain a demand snapshot no larger than the baseline.
-        if (capture() is { } timed && timed.All(p => baseline.TryGetValue(p.Key, out var count) && p.Value <= count)) return;
-        state.Enabled = false; refused("member-access");
+        var replayed = capture();
+        var exceeded = replayed is null ? null : ExceededAccesses(baseline, replayed);
+        if (exceeded is { Count: 0 }) return;
+        state.Enabled = false;
+        refused(exceeded is null ? "no-snapshot" : "member-access: " + string.Join("; ", exceeded));
         if (recover is not null) recover(); else { reset(); analyze(); }
     }
     internal static bool AccessibleFinal(MethodAnalysisContext caller) { var unresolved = Inaccessible(caller); return unresolved is { Count: 0 }; }
@@ -253,6 +256,17 @@
             if (operand is AddressOfOperand) return true;
             var type = View(operand); return type is not null && !type.IsValueType && type is not PointerTypeAnalysisContext;
         });
+    }
+    // Lists each member that the replay demands more often than the baseline, with both counts. An empty list means that the replay's demand snapshot is no larger than the baseline.
+    private static List<string> ExceededAccesses(Dictionary<string, int> baseline, Dictionary<string, int> replayed)
+    {
+        var exceeded = new List<string>();
+        foreach (var access in replayed)
+        {
+            if (baseline.TryGetValue(access.Key, out var allowed) && access.Value <= allowed) continue;
+            exceeded.Add($"{access.Key} {allowed}->{access.Value}");
+        }
+        return exceeded;
     }
     internal static Dictionary<string, int>? Inaccessible(MethodAnalysisContext caller)
     {
